The tests for files attached to an object only ever work with one object type. The test manager hands back the same stored links whichever type is asked for, so no case can tell whether files of two types on one object get mixed up. We want the test manager to be able to hold different stored links for a given object type, and cases showing that each type lists only its own files, that saving covers both types, and that a file version attached under one type does not count as attached under another. The existing cases should keep working as they are.

The override of LoadObjectAttachedFiles in Cl_StoredFilesManager takes an object and an object type and ignores both: it returns Stored, and its own comment says so. That is enough while a case stays within one type. As soon as an object carries files of two types, the double gives a false picture, because the links meant for one type also come back for the other.

An example shows it. Say Stored holds a link to file 5 for type 3 and a link to file 6 for type 4. Under the present override, a load for type 3 yields 5 and 6, and a load for type 4 yields 5 and 6 as well. A test expecting only 5 under type 3 would then be judging the double rather than the manager. With a separate list for type 4, the load for type 3 yields 5 and the load for type 4 yields 6, which is what real storage would presumably return.

The obvious alternative is to filter Stored by each link's ObjectType. The concrete link classes have that property, since the tests set it in their initialisers, but Stored is a list of I_ObjectRepositoryBaseFileEntity, and whether that interface exposes the type still has to be checked. I would rather not rest the double on that. A dictionary from object type to list, consulted with the type the manager passes in, needs nothing from the interface. It also makes the double depend on the argument it receives, which is the thing worth exercising.

I keep Stored as the answer for any type without an entry of its own. Cases that only fill Stored leave the dictionary empty, so every load still gets the very same list object as today and they need no changes. The price is a rule to remember: a link put in Stored is returned for every type that has no list, whatever its own ObjectType says. The comments on the dictionary and on the override both state that, and the opening comment of the file has to mention the second source too, because it currently says loading simply returns Stored.

The first new case covers listing and saving. File 5 is stored for type 3 through Stored, file 6 has its own list under type 4, and a version link to file 9 is added for type 4. Type 3 must then list 5 alone, and type 4 must list 6 followed by 9. This pins two things at once: the manager passes the asked type on to loading, and the added link goes only to its own type. The manager's own code is not something I have confirmed here, but a loading method that takes a type suggests it keeps lists per type.

The same case then gives the order the id 12 and saves. Files 5, 6 and 9 must all be written, each with ObjectId 12, so a save that handled only one of the two types would fail. I sort the written file ids before comparing them, because the order in which the types are saved is probably an accident of how the manager stores them. The listing order within a type is asserted directly, with the stored link ahead of the added one.

The second new case covers the attached check. An active version link to file 9 is stored under type 4, and Stored stays empty. Asking about version 9 for type 4 must give true, and asking for type 3 must give false. The positive half matters: without it, the negative half would also pass if the stored link were never found at all, for instance because it was of the wrong kind.

With the present double, putting that link in Stored would return it for type 3 as well, so the result would hang on whether the manager compares types once more after loading. With the dictionary, the type 3 load is empty and the answer depends on the manager asking for the right type. The neighbouring checks on inactive links and on the other kind of link remain untouched beside it.

@@ -1,7 +1,8 @@
 /*
  * Tests how a collection manager tracks file links attached to an object: the stored links, the
  * ones added in memory, and when they are written. Cl_StoredFilesManager overrides loading to
- * return its Stored list and records every SaveFile call in Written. VersionRow builds a
+ * return its Stored list, or the list StoredByType holds for the asked object type, and records
+ * every SaveFile call in Written. VersionRow builds a
  * repository view of a file version, and Cl_ObjectRepositoryFileCreator turns that view into a
  * link for an object type.
  */
@@ -23,6 +24,10 @@
         private class Cl_StoredFilesManager : Cl_ObjectFileCollectionManager
         {
             public readonly List<I_ObjectRepositoryBaseFileEntity> Stored = new List<I_ObjectRepositoryBaseFileEntity>();
+            /// <summary>
+            /// Stored links of single object types; a type without an entry here gets Stored.
+            /// </summary>
+            public readonly Dictionary<int, List<I_ObjectRepositoryBaseFileEntity>> StoredByType = new Dictionary<int, List<I_ObjectRepositoryBaseFileEntity>>();
             public readonly List<I_ObjectRepositoryBaseFileEntity> Written = new List<I_ObjectRepositoryBaseFileEntity>();
 
             /// <summary>
@@ -31,9 +36,10 @@
             public Cl_StoredFilesManager() : base(null, null) { }
 
             /// <summary>
-            /// Returns the same list whatever the object and type.
+            /// Returns the type's own list if it has one, otherwise Stored, whatever the object.
             /// </summary>
-            protected override IEnumerable<I_ObjectRepositoryBaseFileEntity> LoadObjectAttachedFiles(I_Identifiable<int> vrpObject, int vrpObjectType) => Stored;
+            protected override IEnumerable<I_ObjectRepositoryBaseFileEntity> LoadObjectAttachedFiles(I_Identifiable<int> vrpObject, int vrpObjectType) =>
+                StoredByType.TryGetValue(vrpObjectType, out var vrlFiles) ? vrlFiles : Stored;
 
             protected override void SaveFile(I_ObjectRepositoryBaseFileEntity vrpFile) => Written.Add(vrpFile);
         }
@@ -87,5 +93,39 @@
             // File 4's version link exists but is inactive.
             Assert.False(vrlManager.IsFileAttachedToObject(vrlOrder, vrlCreator.AddObjectRepositoryFile(VersionRow(4), 3, 1)));
         }
+
+        [Fact]
+        public void FilesOfTwoObjectTypesAreListedApartAndSavedTogether()
+        {
+            var vrlManager = new Cl_StoredFilesManager();
+            vrlManager.Stored.Add(new ClE_RepoObjectFile { FileId = 5, ObjectType = 3, Active = true });
+            vrlManager.StoredByType[4] = new List<I_ObjectRepositoryBaseFileEntity> { new ClE_RepoObjectFile { FileId = 6, ObjectType = 4, Active = true } };
+            var vrlOrder = new ClE_Role();
+
+            vrlManager.AddFileToObject(vrlOrder, new Cl_ObjectRepositoryFileCreator().AddObjectRepositoryFile(VersionRow(9), 4, 1));
+
+            // The added link joins the files of type 4 only.
+            Assert.Equal(new[] { 5 }, vrlManager.GetObjectAttachedFiles(vrlOrder, 3).Select(x => x.FileId));
+            Assert.Equal(new[] { 6, 9 }, vrlManager.GetObjectAttachedFiles(vrlOrder, 4).Select(x => x.FileId));
+
+            // Saving covers both types; the order between the types does not matter.
+            vrlOrder.Id = 12;
+            vrlManager.Save();
+            Assert.Equal(new[] { 5, 6, 9 }, vrlManager.Written.Select(x => x.FileId).OrderBy(x => x));
+            Assert.All(vrlManager.Written, x => Assert.Equal(12, x.ObjectId));
+        }
+
+        [Fact]
+        public void VersionLinkOfAnotherObjectTypeDoesNotCountAsAttached()
+        {
+            var vrlManager = new Cl_StoredFilesManager();
+            vrlManager.StoredByType[4] = new List<I_ObjectRepositoryBaseFileEntity> { new ClE_RepoObjectFileVersion { FileId = 9, ObjectType = 4, Active = true } };
+            var vrlOrder = new ClE_Role { Id = 1 };
+            var vrlCreator = new Cl_ObjectRepositoryFileCreator();
+
+            // Version 9 is attached under type 4, so it is found there and not under type 3.
+            Assert.True(vrlManager.IsFileAttachedToObject(vrlOrder, vrlCreator.AddObjectRepositoryFile(VersionRow(9), 4, 1)));
+            Assert.False(vrlManager.IsFileAttachedToObject(vrlOrder, vrlCreator.AddObjectRepositoryFile(VersionRow(9), 3, 1)));
+        }
     }
 }
